The getters for scene, file, printer and text services hand back an image writer, a property bag, an editable document and printer info, so callers cannot find these by name. Let callers request those four by what they actually receive, while existing getters and implementers keep working.

Four neighbouring getters on IAppServices have names that point away from their return types. GetSceneService returns IImageWriter, GetFileService returns IPropertyBag, GetPrinterService returns IEditableDocument and GetTextService returns IPrinterInfo. The last two are the worst pair: someone after printer information reaches for GetPrinterService and receives a document, while the right getter talks about text. Nothing beside these declarations warns about it.

Renaming them is the direct cure, but ComponentFactory implements IAppServices and defines GetFileService under that name, and other callers probably rely on the present names too. New interface members without bodies would force every implementer to change. Default bodies in the interface avoid that, but they depend on the language version and runtime, which I would have to check. Extension methods on IAppServices have neither problem, so I put GetImageWriter, GetPropertyBag, GetEditableDocument and GetPrinterInfo in an internal static class, matching the interface's own visibility. A short summary on each old getter points to the clearer name, so a reader who lands on the misleading one finds the way.

Take a caller that wants an IPrinterInfo. Today, assigning services.GetPrinterService() to an IPrinterInfo variable does not compile, because the declared type is IEditableDocument, and the caller has to discover GetTextService. With the new names, services.GetPrinterInfo() returns exactly what GetTextService returns. Likewise services.GetPropertyBag() on a ComponentFactory yields a new DialogForm, just as GetFileService does there.

Each new method only forwards, so whether a call creates an object or reuses one stays the implementer's decision; with ComponentFactory, two calls to GetPropertyBag give two dialogs. Tests should use an implementation that returns a distinct object from each of the four getters and assert that each new name yields the same reference as its counterpart. Swapping the printer and text getters is the mistake most worth guarding against, although the differing return types should already make the compiler reject it.

@@ -16,9 +16,21 @@
 /// </summary>
 internal interface IAppServices {
     ColorPicker GetColorPicker();
+    /// <summary>
+    /// Also available under the clearer name GetImageWriter.
+    /// </summary>
     IImageWriter GetSceneService();
+    /// <summary>
+    /// Also available under the clearer name GetPropertyBag.
+    /// </summary>
     IPropertyBag GetFileService();
+    /// <summary>
+    /// Also available as GetEditableDocument. For printer information use GetPrinterInfo.
+    /// </summary>
     IEditableDocument GetPrinterService();
+    /// <summary>
+    /// Also available under the clearer name GetPrinterInfo.
+    /// </summary>
     IPrinterInfo GetTextService();
     IReportWriter GetReportWriter();
     IDisplayItem GetSupportService();
@@ -102,3 +114,14 @@
     /// </summary>
     MainWindow GetMainWindow();
 }
+
+/// <summary>
+/// Getters named after the interface they return. Each one forwards to the IAppServices getter
+/// whose own name suggests something else.
+/// </summary>
+internal static class AppServicesExtensions {
+    public static IImageWriter GetImageWriter(this IAppServices services) => services.GetSceneService();
+    public static IPropertyBag GetPropertyBag(this IAppServices services) => services.GetFileService();
+    public static IEditableDocument GetEditableDocument(this IAppServices services) => services.GetPrinterService();
+    public static IPrinterInfo GetPrinterInfo(this IAppServices services) => services.GetTextService();
+}
